The brand list has no way to recover when loading fails. If the web service throws, the exception escapes the page's async load. If it returns nothing usable, the list silently goes blank and the user can only leave the page. Text typed into the search bar while brands are still loading is ignored once they arrive. Clearing the search can leave the old filtered subset on screen.

Users should be able to pull the list down to reload it. A failed load should say so and offer to try again, keeping any brands already shown. Searching should give a sensible list in every state.

Today the page starts a single fetch from the constructor through GetBrand. GetBrand turns on the Indi2 spinner and awaits brandWebservice.GetBrandJsonAsync("brandq1.php"). It then, on the main thread, assigns the result to items and to List1.ItemsSource, calls Count on it, and hides the spinner. That is the only fetch the page ever makes. Nothing in the page lets the user ask for the data again.

The failure paths are the real weakness. If the awaited call throws, there is no try around the await, so the exception leaves an async void method. On most platforms that tears the app down, and it does so before the spinner is hidden. If the call returns null, the main-thread block does run: items becomes null, ItemsSource becomes null, and source.Count() throws into the empty catch. The spinner is hidden afterwards, as the existing comment notes. The user ends up with an empty list, no message and no retry. Every later keystroke in the search bar then calls Where on a null items, throws, and is swallowed. The page is dead until it is popped and pushed again.

The search path has smaller rough edges that come from the same design. Search1_TextChanged reads Search1.Text and calls ToLower on it. When the bar is cleared, that text can be null. Then the call throws, the catch swallows it, and List1 keeps showing the last filtered subset instead of every brand. A single Brand whose brand property is null also makes the whole Where throw partway through ToList, and that throw is caught the same way. The list then simply stops following the typed text. There is also a sequencing problem. If the user starts typing before the fetch completes, filtering does nothing because items is still null. When the fetch completes, GetBrand sets ItemsSource to the full list, so the bar says one thing and the list shows another. Search1_SearchButtonPressed is wired up but empty.

My plan has three parts. First, make GetBrand reusable and safe to call more than once. Second, enable pull-to-refresh on List1 as the user-facing way to reload. Third, route every place that sets the visible list through one filtering helper, so the search text is always respected. ListView already offers IsPullToRefreshEnabled, the Refreshing event and EndRefresh. That fits the page far better than an extra toolbar button, and it needs no change to the XAML.

GetBrand takes a flag saying whether it was started by a pull. For the initial load and for a retry, it shows the Indi2 spinner as before. For a pull, the ListView shows its own refresh indicator, so the page spinner stays off and EndRefresh is called when the work finishes. On the main thread, the page spinner is hidden and EndRefresh is called unconditionally. Calling EndRefresh when no refresh is running is harmless, and it keeps the two paths from drifting apart.

To stop a pull during the initial load from starting a second request, I keep an isLoading field. When GetBrand finds a fetch already in flight, it ends the pull indicator if it was a pull, and returns. The flag is cleared on the main thread before anything else happens there. That way a retry chosen from the failure alert can start a new fetch straight away.

The await moves inside a try, and a caught exception leaves source as null. A thrown call and a null result are then handled in exactly one place. When source is null, I deliberately do not touch items or ItemsSource. On a pull-to-refresh that fails, the user keeps the brands they already had, which is strictly better than the current blanking. The user then gets DisplayAlert with "Coba Lagi" and "Batal". The alert is awaited so its boolean answer can decide whether to call GetBrand again. Because of that, the main-thread lambda becomes async. That is fine as an Action passed to BeginInvokeOnMainThread. The wording stays in Indonesian, like the existing "Data Kosong" alert.

On success, items becomes source.ToList(). The old code enumerated source twice, once for ItemsSource and once for Count. Materialising it once makes the later filtering and the empty check cheap, and the result stays stable no matter what type the web service hands back. The empty check keeps its exact title, message and button text and still fires when there are no brands. I change it to read items, which is now the same data. It stays un-awaited, as before.

The filtering moves into a private ApplyFilter(string text). A null or empty text shows the whole items list. A null items leaves the list as it is, which covers typing before the first successful fetch. Otherwise it keeps the same case-insensitive substring test the current comment describes, and it skips brands whose name is null instead of throwing. I deliberately do not trim the text or treat whitespace as empty. A search for " " still behaves as a substring test, as it does now, so the only behaviour that changes is the set of cases that used to throw. Once nothing can throw, the empty try/catch in Search1_TextChanged is no longer needed. TextChanged passes e.NewTextValue, the search button passes Search1.Text, and the fetch completion passes Search1.Text too. All three paths now agree.

Take the "typed during loading" example. The user types "alp" before the response arrives, and it contains "Alpha" and "Beta". Today the keystrokes hit a null items and are swallowed, and then GetBrand shows both "Alpha" and "Beta" under a search bar that says "alp". With the new code the keystrokes do nothing visible, and the fetch completion calls ApplyFilter("alp"), so only "Alpha" appears. This is a visible difference, and the task asks for it.

Take the failure example. The service returns null on the first load. Today the spinner disappears, the list is empty, and nothing else happens. With the new code the spinner disappears and the list stays empty. The alert offers a retry, and choosing "Coba Lagi" runs GetBrand(false) again with the spinner shown. If the same happens on a pull-to-refresh after a good load, the previous brands stay on screen, the pull indicator ends, and the same alert appears. Clearing the search bar after filtering to "alp" now calls ApplyFilter with null or empty text and shows every brand again, where today it can throw and keep only "Alpha".

Nothing about navigation or ads changes. List1_ItemSelected, the Settings.ShowMe handling, the ad counter in the constructor and OnAppearing's tracking call are all left alone. The only constructor change is wiring up the pull-to-refresh, plus passing false to the initial GetBrand call. The page is still opened the same way from elsewhere in the program, and its public surface is just the parameterless constructor, which stays.

The comments need updating as well. The file header says filtering has data only after "the fetch" completes and describes a single load. It must now mention pull-to-refresh, the retry, and the re-applied search text. The inline comment about a null result making Count throw goes away, because that path no longer exists. The new field and helper get short summary comments in the style of the existing items one.

A test should pin several things down. A thrown or null fetch leaves the previous ItemsSource intact and raises the retry alert. A pull during an in-flight load ends the refresh without a second request. A search typed before the fetch is applied when the data arrives. A null or empty search shows every brand. A brand with a null name is skipped rather than breaking the filter. The "Data Kosong" alert still appears for an empty but successful response.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable list of brands fetched from a web service and opens a gadget list for the
- * tapped brand. The constructor sets up the list template and search events and advances the
- * shared ad counter. It then starts GetBrand, which fills items on the main thread.
- * Search1_TextChanged filters that same items field, so filtering has data only after the fetch
- * completes. Settings.ShowMe is set on appearing and cleared when an item is chosen, so
- * OnDisappearing calls the ad service's ShowMe only when the page is left some other way.
+ * tapped brand. The constructor sets up the list template, pull-to-refresh and search events and
+ * advances the shared ad counter. It then starts GetBrand, which fills items on the main thread and
+ * re-applies whatever is typed in the search bar. A failed fetch keeps the brands already shown and
+ * offers a retry; pulling the list down fetches again. Search1_TextChanged filters that same items
+ * field, so filtering has data only after a fetch succeeds. Settings.ShowMe is set on appearing and
+ * cleared when an item is chosen, so OnDisappearing calls the ad service's ShowMe only when the page
+ * is left some other way.
  */
 using Myapp.Helpers;
 using System;
@@ -26,6 +28,11 @@
         /// </summary>
         private IEnumerable<Brand> items;
 
+        /// <summary>
+        /// True while a fetch is in flight, so a pull-to-refresh or a retry does not start a second one.
+        /// </summary>
+        private bool isLoading;
+
         public ListBrand()
         {
             InitializeComponent();
@@ -44,6 +51,9 @@
             this.List1.ItemSelected += List1_ItemSelected;
             this.Search1.SearchButtonPressed += Search1_SearchButtonPressed;
             this.Search1.TextChanged += Search1_TextChanged;
+
+            this.List1.IsPullToRefreshEnabled = true;
+            this.List1.Refreshing += List1_Refreshing;
 
             if (Settings.BuyApp.Contains("Buy"))
             {
@@ -61,7 +71,7 @@
                 Settings.ShowAds++;
             }
 
-            GetBrand();
+            GetBrand(false);
         }
 
         protected override void OnAppearing()
@@ -81,35 +91,69 @@
             base.OnDisappearing();
         }
 
-        private async void GetBrand()
-        {
+        /// <summary>
+        /// Fetches the brands. A pull-to-refresh uses the list's own indicator instead of Indi2. A
+        /// thrown or null result keeps the brands already shown and offers a retry.
+        /// </summary>
+        private async void GetBrand(bool fromPull)
+        {
+            if (isLoading)
+            {
+                if (fromPull)
+                {
+                    this.List1.EndRefresh();
+                }
+                return;
+            }
+            isLoading = true;
+
             BrandWebservice brandWebservice = new BrandWebservice();
 
-            this.Indi2.IsRunning = true;
-            this.Indi2.IsVisible = true;
-
-            var source = await brandWebservice.GetBrandJsonAsync("brandq1.php");
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    items = source;
-                    this.List1.ItemsSource = items;
-                    // A null result makes Count throw into the catch below, and the spinner is
-                    // still hidden after it.
-                    if (source.Count() < 1)
-                    {
-                        this.DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
-                    }
-                }
-                catch (Exception c)
-                {
-
-                }
-
+            if (!fromPull)
+            {
+                this.Indi2.IsRunning = true;
+                this.Indi2.IsVisible = true;
+            }
+
+            IEnumerable<Brand> source = null;
+            try
+            {
+                source = await brandWebservice.GetBrandJsonAsync("brandq1.php");
+            }
+            catch (Exception c)
+            {
+                source = null;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                isLoading = false;
                 this.Indi2.IsRunning = false;
                 this.Indi2.IsVisible = false;
+                this.List1.EndRefresh();
+
+                if (source == null)
+                {
+                    bool retry = await this.DisplayAlert("Gagal Memuat", "Data merk tidak dapat dimuat. Periksa koneksi lalu coba lagi.", "Coba Lagi", "Batal");
+                    if (retry)
+                    {
+                        GetBrand(false);
+                    }
+                    return;
+                }
+
+                items = source.ToList();
+                ApplyFilter(Search1.Text);
+                if (items.Count() < 1)
+                {
+                    this.DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
+                }
             });
+        }
+
+        private void List1_Refreshing(object sender, EventArgs e)
+        {
+            GetBrand(true);
         }
 
         private void List1_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -131,20 +175,35 @@
 
         private void Search1_SearchButtonPressed(object sender, EventArgs e)
         {
+            ApplyFilter(Search1.Text);
         }
 
         private void Search1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // Both sides are lower-cased, so the match is a case-insensitive substring test:
-                // typing "alp" keeps "Alpha".
-                this.List1.ItemsSource = items.Where(t => t.brand.ToLower().Contains(Search1.Text.ToLower())).ToList();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            ApplyFilter(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Shows the brands whose name contains the given text. A null or empty text shows every
+        /// brand; before any fetch has succeeded the list is left as it is.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                this.List1.ItemsSource = items;
+                return;
+            }
+
+            // Both sides are lower-cased, so the match is a case-insensitive substring test:
+            // typing "alp" keeps "Alpha". Brands without a name never match.
+            string query = text.ToLower();
+            this.List1.ItemsSource = items.Where(t => t.brand != null && t.brand.ToLower().Contains(query)).ToList();
         }
 
         /// <summary>
